A tile can be created as an open or closed door from a tile id, but once it exists it offers no notion of being open or shut. Code that operates a door or portcullis has to know which tile types belong together and assign the right one itself. Let a tile report whether it can be opened and shut and whether it is shut now, and let callers change that state. It should also tell callers when a living mobile in the way should keep it from being shut. Tiles that cannot open must stay unaffected, and newly created doors must come out as they do today.

The only place where a tile chooses between open and closed is TypeOf, which turns Level.TileID.Door into TileType.ClosedDoor or TileType.OpenDoor depending on the closed argument. That happens once, at construction. Afterwards the state lives only in the Type property, so a lever, a key or a monster that wants to shut a door has to read Type, recognise OpenDoor and assign ClosedDoor. A portcullis needs the same logic with OpenPortcullis and ClosedPortcullis. The knowledge of which types form a pair belongs in Tile, not in each caller.

I put the pairing into one private static helper, OpenOrClosed, which takes a type and the wanted state and returns the matching member of the pair. A type that belongs to neither pair comes back unchanged. TypeOf then asks the helper for the door type instead of holding its own conditional. With id Door and closed false, the present line gives OpenDoor, and the helper, given ClosedDoor and false, gives OpenDoor as well. With closed true, both give ClosedDoor, so construction keeps its results.

For callers I want a settable property, Closed, rather than Open and Close methods. Tile is a struct, and the level works by handing out a copy that is written back. A mutating method called directly on level[x, y] would compile, change a temporary copy and silently do nothing. Assigning a property on that same temporary is a compile error, so the property steers people towards the copy and write-back pattern that Type and Graphics already need. It also reads like the other properties of the struct.

The setter goes through Type and does not touch the type field directly. The Type setter resets neighbors to -1 and obscures to null, and both cached values need to be worked out again when a door changes. The level also compares old.Type with value.Type when a tile is written back, so a toggled door shows up there as an ordinary type change. I skip the assignment when the state is already the requested one. Otherwise, shutting a ClosedDoor whose Neighbors is 5 would throw that index away for nothing; with the check it stays 5.

A few inputs show the outcome. An OpenPortcullis tile today becomes shut only if the caller writes ClosedPortcullis into Type; with the new property, setting Closed to true produces that type, and setting it back to false restores OpenPortcullis. A Floor tile reports Closed as false, and setting Closed to true leaves it a Floor, because the helper returns its type untouched. Since false alone does not tell a floor from an open door, IsOpenable answers that separate question.

Occupancy is the remaining case. Shutting a portcullis on a creature would probably trap it, so CanToggle returns false for an open tile that holds a living mobile. It relies on ContainsMobiles with livingOnly set to true, which means a dead mobile does not hold a door open, and neither does an item. A shut tile can always be toggled, since opening it does no harm to whoever stands there. ContainsMobiles already returns false when entities is null, so a tile that was built directly and never came from the level counts as unoccupied.

I keep that check out of the Closed setter on purpose. A setter that sometimes refuses without saying so would be hard to debug, and a scripted event may well want to drop a portcullis regardless of who is under it. CanToggle therefore gives advice, and the code behind a player action asks it first. The comment on the property should say so, because someone could otherwise assume that the setter enforces the rule.

Tests should pin down both pairs in both directions, the untouched Floor, and the two cached values: reset after a real change, kept after a redundant one. Explored and Graphics should survive a toggle, as the Type setter leaves them alone. For CanToggle, the cases are an open door with a living mobile, the same door with only a dead one, an empty open door, a shut door with someone on it, and a wall, which must give false. The door constructor deserves a check for both values of closed.

@@ -37,6 +37,24 @@
         {
         }
 
+        /// <summary>
+        /// The open or closed counterpart of a door or portcullis; any other type is returned as it is.
+        /// </summary>
+        private static TileType OpenOrClosed(TileType type, bool closed)
+        {
+            switch (type)
+            {
+                case TileType.ClosedDoor:
+                case TileType.OpenDoor:
+                    return closed ? TileType.ClosedDoor : TileType.OpenDoor;
+                case TileType.ClosedPortcullis:
+                case TileType.OpenPortcullis:
+                    return closed ? TileType.ClosedPortcullis : TileType.OpenPortcullis;
+                default:
+                    return type;
+            }
+        }
+
         private static TileType TypeOf(Level.TileID id, bool closed)
         {
             switch (id)
@@ -47,7 +65,7 @@
                 case Level.TileID.Wood:
                     return TileType.Wall;
                 case Level.TileID.Door:
-                    return closed ? TileType.ClosedDoor : TileType.OpenDoor;
+                    return OpenOrClosed(TileType.ClosedDoor, closed);
                 case Level.TileID.Stairs:
                     return TileType.Stairs;
                 default:
@@ -59,6 +77,29 @@
         {
             get { return type; }
             set { type = value; neighbors = -1; obscures = null; }
+        }
+
+        /// <summary>
+        /// Whether this is a door or portcullis, open or closed.
+        /// </summary>
+        public bool IsOpenable
+        {
+            get { return Closed || type == TileType.OpenDoor || type == TileType.OpenPortcullis; }
+        }
+
+        /// <summary>
+        /// Whether this is a closed door or portcullis. Setting it does nothing to tiles that are not openable,
+        /// and does not look at who is standing here: see CanToggle.
+        /// </summary>
+        public bool Closed
+        {
+            get { return type == TileType.ClosedDoor || type == TileType.ClosedPortcullis; }
+            set
+            {
+                TileType changed = OpenOrClosed(type, value);
+                if (changed != type)
+                    Type = changed;
+            }
         }
 
         public TileGraphic Graphics
@@ -156,6 +197,14 @@
             return entities != null && entities.OfType<IMobile>().Any(m => !livingOnly || !m.IsDead);
         }
 
+        /// <summary>
+        /// Whether this can be opened, or closed without a living mobile in the way.
+        /// </summary>
+        public bool CanToggle
+        {
+            get { return IsOpenable && (Closed || !ContainsMobiles(true)); }
+        }
+
         public IEnumerable<IItem> Items
         {
             get { return entities == null ? Enumerable.Empty<IItem>() : entities.OfType<IItem>().ToList(); }
